The STEP import tests follow a job in only a few of its states. Cancelling is tried only on the conversion that holds the slot, never on a job still waiting for one, and nothing says what happens when a cancelled part is sent again. The throttle is tried with a single slot only, and the job that gets the freed slot is checked for "done" but not for its model. Please cover waiting, running, cancelled and resent jobs, with one and with two slots, and check every finished model against its posted points, keeping all present checks.

The throttle test is the only place here that deals with a job which is neither fresh nor finished. It allows one conversion, writes the hold file, submits two parts, cancels the one that has reached 50 percent and sees the other move up. That proves one path through the job states. The remaining paths, above all cancelling a job that never got a slot, have no test.

The waiting case matters because it is where a throttle tends to go wrong. A running job owns a slot and must give it back when cancelled; a waiting job owns nothing and must give nothing back. If cleanup releases the slot in both cases, the limit quietly grows by one with each waiting job that is cancelled. The present test cannot notice, since the job it cancels is the rightful owner.

Put in numbers: with a limit of 1, Plate is held at 50 percent and a second part waits at 0. Cancel the second and submit a third. With correct accounting the third stays at 0. With the faulty cleanup there are two conversions at once and the third climbs to 50 while Plate is still held. The present lines never submit a third part, so both servers pass; the new test expects 0 and fails on the faulty one.

The second gap is in what "done" is taken to mean. The second job in the throttle test is only asked for its status. If it ended with the url of Plate's model, with 4 positions and maxima 10, 5 and 2.5, the test would still pass. Its own points are (1, 1, 1), (2, 2, 2) and (3, 1, 0), so the right model has 3 positions and maxima 3, 2 and 2. Checking those makes a mix-up between two jobs visible, and a moment when several jobs are alive is just when one could happen.

The check of a model already exists in the test that goes from job to cache: the url prefix, the count of the first accessor and its maxima. I move it into one method, ModelAsync, that takes the expected count and maxima and returns the parsed model, so the caller can still look at the tessellation value. Plate keeps exactly the expectations it has today, and the other parts get the same scrutiny.

For that to be worth anything the parts must be told apart by their models. I give the second part the name Wedge and add a third, Spire, with five points and maxima 4, 6 and 8. The counts 4, 3 and 5 and all three sets of maxima differ, so no model can stand in for another by accident.

Cancellation also needs to be final. Today the state is read once, straight after the delete, and shows failed with the error code cancelled. A converter that finishes late could overwrite that with done, and nobody would look again. I therefore read the cancelled job a second time after the hold is gone and another job has finished. I also require that a cancelled job offers no url, because a link to a half-made model would be worse than none.

Sending a cancelled part again is the most natural thing for a user to do, and the cache makes it delicate. The same bytes with the same quality answer 200 once a model is stored, so a cancelled run must not leave anything that counts as stored. The new test cancels Plate at 50 percent, sends it again, expects 202 and a conversion that really runs to 50 and then to done, and only after that expects 200 with the same url. Handing back the old cancelled job would fail as well, because waiting for 50 percent ends as soon as a job is no longer running.

One slot alone does not show that the setting is obeyed; a server with a fixed limit of one would pass. With MaxConcurrentConversions at 2, Plate and Wedge must both be at 50 percent under the same hold while Spire stays at 0, and after the release all three must give their own models. That pins the limit from both sides.

Proving that a job waits is harder than proving that it runs, since a single read of 0 may simply come too early. The present check is such a single read. I make it ten reads with 50 ms between them, so the job has to stay at 0 for about half a second. It is still not a proof on a very slow machine, but it errs towards passing and never makes a correct server fail. A much longer wait would slow every run for little more certainty.

These tests would be hard to read if each repeated the submit, the parsing of the job id and the polling conditions. I put those steps on ImportCell, named after the state they establish: held, waiting, done, cancelled. A job is represented by its status path, because polling, reading and deleting all use that one string. A separate job class would add a type with little in it, and copying the lambdas into three more tests would invite small differences between them.

The wait for 50 percent also improves on failure. Now a job that fails early keeps being polled until the 20 second deadline, as its percent never becomes 50. The new wait stops when the status leaves running and reports the state at once. This relies on a waiting job also reporting running, which is probably so: the present cache test already polls right after its submit and treats any other status as the end.

In the cache test, the request with other tessellation values is only checked for 202. Since the steps are now cheap, I let that job finish too, expect a different url and read back a linear value of 0.1 where medium gives 0.8. The medium value is recorded in the model, so the explicit one probably is as well. Each new test submits at most three times, as many as this test does, so the default rate limit should not interfere.

The JT import tests build on ImportCell.StartAsync, JsonAsync and Gltf and on Plate, so those names and their behaviour have to stay. HoldFile and PollAsync stay public as well, and the new methods only sit on top of them. The header comment says that tests poll through PollAsync and that the hold serves the throttle test; both would become untrue, so I reword it.

@@ -4,8 +4,9 @@
  * ImportCell: a WebApplication on a loopback port that runs Program.AddImport and
  * Program.MapImport, with a LicenseService fed by GrantedImportEntitlement and the converter paths
  * set to StepConverter.py and JtConverter.py. Step writes small STEP texts from points; tests post
- * them, poll the job with ImportCell.PollAsync and read the model with ImportCell.Gltf. The hold
- * file named in CONVERTER_STANDIN_HOLD pauses conversions in the throttle test.
+ * them, follow the job with the job methods of ImportCell and read the model with ImportCell.Gltf.
+ * The hold file named in CONVERTER_STANDIN_HOLD pauses conversions, so the throttle and cancel
+ * tests can look at a job while it runs and while it waits for a slot.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -52,6 +53,16 @@
     /// </summary>
     internal static readonly string Plate = Step((0, 0, 0), (10, 0, 0), (10, 5, 0), (0, 5, 2.5));
 
+    /// <summary>
+    /// Three points whose per-axis maxima are x 3, y 2 and z 2, so its model differs from Plate's.
+    /// </summary>
+    private static readonly string Wedge = Step((1, 1, 1), (2, 2, 2), (3, 1, 0));
+
+    /// <summary>
+    /// Five points whose per-axis maxima are x 4, y 6 and z 8; the third part where two are busy.
+    /// </summary>
+    private static readonly string Spire = Step((0, 0, 0), (4, 0, 1), (4, 6, 0), (0, 6, 1), (2, 3, 8));
+
     [Fact]
     public async Task Composed_host_refuses_step_and_jt_import_without_a_licence()
     {
@@ -73,22 +84,9 @@
         await using var cell = await ImportCell.StartAsync();
         // The model checks below show that medium gives a linear tessellation value of 0.8,
         // recorded in asset.extras.lin.
-        var submit = await cell.PostAsync("/api/import/step?quality=medium", Plate);
-        Assert.Equal(HttpStatusCode.Accepted, submit.StatusCode);
-        var jobId = (await ImportCell.JsonAsync(submit)).GetProperty("jobId").GetString();
-
-        // Any status other than "running" ends the poll, so a failure is reported by the next
-        // assert instead of a timeout.
-        var done = await cell.PollAsync($"/api/import/step/jobs/{jobId}", s => s.GetProperty("status").GetString() != "running");
-        Assert.Equal("done", done.GetProperty("status").GetString());
+        var done = await cell.DoneAsync(await cell.SubmitStepAsync(Plate, "?quality=medium"));
         var url = done.GetProperty("url").GetString()!;
-        Assert.StartsWith("/files/step-import/", url);
-        var model = ImportCell.Gltf(await cell.Client.GetByteArrayAsync(url));
-        // The first accessor holds the positions: four points give count 4, and the maxima match
-        // Plate.
-        var positions = model.GetProperty("accessors")[0];
-        Assert.Equal(4, positions.GetProperty("count").GetInt32());
-        Assert.Equal([10.0, 5.0, 2.5], positions.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+        var model = await ModelAsync(cell, done, 4, 10, 5, 2.5);
         Assert.Equal(0.8, model.GetProperty("asset").GetProperty("extras").GetProperty("lin").GetDouble());
 
         var again = await cell.PostAsync("/api/import/step?quality=medium", Plate);
@@ -96,8 +94,11 @@
         // job.
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
         Assert.Equal(url, (await ImportCell.JsonAsync(again)).GetProperty("url").GetString());
-        // Other tessellation values are another model.
-        Assert.Equal(HttpStatusCode.Accepted, (await cell.PostAsync("/api/import/step?lin=0.1&ang=0.2", Plate)).StatusCode);
+        // Other tessellation values are another model: a job of its own, stored under its own url.
+        var fine = await cell.DoneAsync(await cell.SubmitStepAsync(Plate, "?lin=0.1&ang=0.2"));
+        Assert.NotEqual(url, fine.GetProperty("url").GetString());
+        var fineModel = await ModelAsync(cell, fine, 4, 10, 5, 2.5);
+        Assert.Equal(0.1, fineModel.GetProperty("asset").GetProperty("extras").GetProperty("lin").GetDouble());
     }
 
     [Theory]
@@ -165,31 +166,107 @@
         // With one conversion slot, and the hold file written before any submit, the first
         // conversion pauses while the second waits for the slot.
         await using var cell = await ImportCell.StartAsync(extraArgs: ["--StepImport:MaxConcurrentConversions=1"]);
-        File.WriteAllText(cell.HoldFile, "hold");
-        var first = (await ImportCell.JsonAsync(await cell.PostAsync("/api/import/step", Plate))).GetProperty("jobId").GetString();
-        var second = (await ImportCell.JsonAsync(await cell.PostAsync("/api/import/step", Step((1, 1, 1), (2, 2, 2), (3, 1, 0)))))
-            .GetProperty("jobId").GetString();
+        cell.Hold();
+        var first = await cell.SubmitStepAsync(Plate);
+        var second = await cell.SubmitStepAsync(Wedge);
 
         // The first job reaches 50 percent and pauses there, while the second stays at 0 because
         // it has no slot.
-        await cell.PollAsync($"/api/import/step/jobs/{first}", s => s.TryGetProperty("percent", out var p) && p.GetInt32() == 50);
-        Assert.Equal(0, (await cell.GetJsonAsync($"/api/import/step/jobs/{second}")).GetProperty("percent").GetInt32());
-
-        // Cancellation is visible at once: the next read, without polling, shows failed with
-        // errorCode cancelled.
-        Assert.Equal(HttpStatusCode.NoContent, (await cell.Client.DeleteAsync($"/api/import/step/jobs/{first}")).StatusCode);
-        var cancelled = await cell.GetJsonAsync($"/api/import/step/jobs/{first}");
-        Assert.Equal("failed", cancelled.GetProperty("status").GetString());
-        Assert.Equal("cancelled", cancelled.GetProperty("errorCode").GetString());
+        await cell.HeldAsync(first);
+        await cell.WaitingAsync(second);
 
         // The second job reaching 50 percent while the hold file still exists shows that
         // cancelling the first freed its slot; deleting the file lets it finish.
-        await cell.PollAsync($"/api/import/step/jobs/{second}", s => s.TryGetProperty("percent", out var p) && p.GetInt32() == 50);
-        File.Delete(cell.HoldFile);
-        var done = await cell.PollAsync($"/api/import/step/jobs/{second}", s => s.GetProperty("status").GetString() != "running");
-        Assert.Equal("done", done.GetProperty("status").GetString());
+        await cell.CancelAsync(first);
+        await cell.HeldAsync(second);
+        cell.Release();
+        await ModelAsync(cell, await cell.DoneAsync(second), 3, 3, 2, 2);
+        // Cancelled is final: the released hold does not turn the first job into a finished one.
+        await cell.CancelledAsync(first);
         // An unknown job id answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await cell.Client.GetAsync("/api/import/step/jobs/nope")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_job_cancelled_while_it_waits_gives_back_no_slot()
+    {
+        await using var cell = await ImportCell.StartAsync(extraArgs: ["--StepImport:MaxConcurrentConversions=1"]);
+        cell.Hold();
+        var running = await cell.SubmitStepAsync(Plate);
+        await cell.HeldAsync(running);
+        var waiting = await cell.SubmitStepAsync(Wedge);
+        await cell.WaitingAsync(waiting);
+        await cell.CancelAsync(waiting);
+
+        // The cancelled job never had the slot. If cancelling it released one all the same, the
+        // next job would start beside the one that is still held.
+        var next = await cell.SubmitStepAsync(Spire);
+        await cell.WaitingAsync(next);
+        await cell.HeldAsync(running);
+
+        cell.Release();
+        await ModelAsync(cell, await cell.DoneAsync(running), 4, 10, 5, 2.5);
+        await ModelAsync(cell, await cell.DoneAsync(next), 5, 4, 6, 8);
+        await cell.CancelledAsync(waiting);
+    }
+
+    [Fact]
+    public async Task A_cancelled_part_is_converted_when_it_is_sent_again()
+    {
+        await using var cell = await ImportCell.StartAsync();
+        cell.Hold();
+        var cancelled = await cell.SubmitStepAsync(Plate);
+        await cell.HeldAsync(cancelled);
+        await cell.CancelAsync(cancelled);
+
+        // A conversion stopped halfway leaves nothing for the cache, so the same bytes are
+        // accepted as a job again, and that job really converts.
+        var again = await cell.SubmitStepAsync(Plate);
+        await cell.HeldAsync(again);
+        cell.Release();
+        var done = await cell.DoneAsync(again);
+        await ModelAsync(cell, done, 4, 10, 5, 2.5);
+
+        // Only the finished conversion is served from the cache.
+        var cached = await cell.PostAsync("/api/import/step", Plate);
+        Assert.Equal(HttpStatusCode.OK, cached.StatusCode);
+        Assert.Equal(done.GetProperty("url").GetString(), (await ImportCell.JsonAsync(cached)).GetProperty("url").GetString());
+    }
+
+    [Fact]
+    public async Task Throttle_runs_as_many_conversions_as_configured()
+    {
+        await using var cell = await ImportCell.StartAsync(extraArgs: ["--StepImport:MaxConcurrentConversions=2"]);
+        cell.Hold();
+        var first = await cell.SubmitStepAsync(Plate);
+        var second = await cell.SubmitStepAsync(Wedge);
+        // Both are paused at 50 percent under the same hold, so they run side by side.
+        await cell.HeldAsync(first);
+        await cell.HeldAsync(second);
+        var third = await cell.SubmitStepAsync(Spire);
+        await cell.WaitingAsync(third);
+
+        // Each job ends with the model of its own part.
+        cell.Release();
+        await ModelAsync(cell, await cell.DoneAsync(first), 4, 10, 5, 2.5);
+        await ModelAsync(cell, await cell.DoneAsync(second), 3, 3, 2, 2);
+        await ModelAsync(cell, await cell.DoneAsync(third), 5, 4, 6, 8);
+    }
+
+    /// <summary>
+    /// Reads the model of a finished job and checks it against the posted points: the first
+    /// accessor holds the positions, so its count is the number of points and its max their
+    /// per-axis maxima.
+    /// </summary>
+    private static async Task<JsonElement> ModelAsync(ImportCell cell, JsonElement done, int count, params double[] max)
+    {
+        var url = done.GetProperty("url").GetString()!;
+        Assert.StartsWith("/files/step-import/", url);
+        var model = ImportCell.Gltf(await cell.Client.GetByteArrayAsync(url));
+        var positions = model.GetProperty("accessors")[0];
+        Assert.Equal(count, positions.GetProperty("count").GetInt32());
+        Assert.Equal(max, positions.GetProperty("max").EnumerateArray().Select(v => v.GetDouble()));
+        return model;
     }
 
     /// <summary>A body of unknown length: the client sends it chunked, so only the service sees its size.</summary>
@@ -236,6 +313,10 @@
     public HttpClient Client { get; private set; } = null!;
     /// <summary>While this file exists the converter stand-ins hold the conversion.</summary>
     public string HoldFile => Path.Combine(Root, "hold");
+    /// <summary>Makes every conversion pause at 50 percent until Release.</summary>
+    public void Hold() => File.WriteAllText(HoldFile, "hold");
+    /// <summary>Lets the paused conversions, and those still to start, run to their end.</summary>
+    public void Release() => File.Delete(HoldFile);
     /// <summary>
     /// Lets tests resolve the services that AddImport registered.
     /// </summary>
@@ -300,6 +381,75 @@
         return await JsonAsync(response);
     }
 
+    /// <summary>
+    /// Posts a STEP text, asserts that it is accepted as a job and returns the status path of that
+    /// job, which the job methods below take.
+    /// </summary>
+    public async Task<string> SubmitStepAsync(string step, string query = "")
+    {
+        var submit = await PostAsync("/api/import/step" + query, step);
+        Assert.Equal(HttpStatusCode.Accepted, submit.StatusCode);
+        return $"/api/import/step/jobs/{(await JsonAsync(submit)).GetProperty("jobId").GetString()}";
+    }
+
+    /// <summary>
+    /// Waits until the job has a slot and is paused by the hold file at 50 percent. A job that ends
+    /// before that fails the assert at once instead of running into the deadline.
+    /// </summary>
+    public async Task HeldAsync(string job)
+    {
+        var state = await PollAsync(job, s => !IsRunning(s) || Percent(s) == 50);
+        Assert.True(IsRunning(state) && Percent(state) == 50, $"{job}: {state}");
+    }
+
+    /// <summary>
+    /// Asserts that the job has no slot: it stays at 0 percent for about half a second, since a
+    /// single read could come before a conversion that is about to start.
+    /// </summary>
+    public async Task WaitingAsync(string job)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Equal(0, (await GetJsonAsync(job)).GetProperty("percent").GetInt32());
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end of the job and asserts that it is done. Any status other than "running"
+    /// ends the poll, so a failure is reported by the assert instead of a timeout.
+    /// </summary>
+    public async Task<JsonElement> DoneAsync(string job)
+    {
+        var state = await PollAsync(job, s => !IsRunning(s));
+        Assert.Equal("done", state.GetProperty("status").GetString());
+        return state;
+    }
+
+    /// <summary>
+    /// Cancels the job. The cancellation is visible at once: the next read, without polling, shows
+    /// it.
+    /// </summary>
+    public async Task CancelAsync(string job)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync(job)).StatusCode);
+        await CancelledAsync(job);
+    }
+
+    /// <summary>Asserts that the job reads failed with errorCode cancelled and offers no model.</summary>
+    public async Task CancelledAsync(string job)
+    {
+        var state = await GetJsonAsync(job);
+        Assert.Equal("failed", state.GetProperty("status").GetString());
+        Assert.Equal("cancelled", state.GetProperty("errorCode").GetString());
+        Assert.False(state.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String, $"{job}: {state}");
+    }
+
+    private static bool IsRunning(JsonElement state) => state.GetProperty("status").GetString() == "running";
+
+    private static int? Percent(JsonElement state) =>
+        state.TryGetProperty("percent", out var p) && p.ValueKind == JsonValueKind.Number ? p.GetInt32() : null;
+
     /// <summary>Polls a job until <paramref name="until"/> holds (deadline 20 s).</summary>
     public async Task<JsonElement> PollAsync(string path, Func<JsonElement, bool> until)
     {
